The boss mortar drops all its shells on a single circle in the middle of its ring, yet the damage strikes the whole ring at one instant. On a wide ring, enemies near the inner or outer edge are hurt with nothing landing near them. Designers should be able to set up the attack as a barrage of several volleys that works outward across the ring, with a configurable pause between volleys. Each volley should hurt only the enemies where it lands, and one attack should hit an enemy at most once. Towers left unconfigured must fight as they do today.

Today the whole attack is one salvo. The coroutine computes a single landing radius, half the sum of areaAttackRange and areaMinAttackRange plus halfSize, and every shell goes to that distance. One second later it calls FindTargets and damages everyone returned, which by the class comment means everyone between the minimum and maximum ranges, each plus halfSize. What the player sees is a thin circle of impacts; what the game applies is a wide band of damage.

The example in the present comment shows the mismatch. With a minimum of 2, a maximum of 6 and halfSize 1, the shells land at 5 while the damage covers 3 to 7. An enemy standing at 3.2 or 6.8 is hit although the nearest impact circle is 1.8 away. The wider the ring, the worse this reads, and nothing among the skill's public fields next to soundGroup lets a designer spread the impacts out.

I want the ring cut into equal bands, one per volley, fired from the inside out. Each volley aims at the middle of its own band and damages only that band. I could instead scatter the shells of one salvo over random distances, but the damage would still arrive everywhere at once, with no relation to any shell. Asking which enemies are near each individual impact point would be another route, but it leaves gaps between shells and would change how the existing attack feels. Bands keep the range query the skill already relies on, and simply narrow it.

So _DoAttack becomes a scheduler: it loops over the volleys, waits volleyInterval before every one but the first, and starts a _FireVolley coroutine for each. Separate coroutines matter because the pause may be shorter than the one second flight; running the volleys in sequence inside one coroutine would force each to land before the next could leave. The first volley is started with no wait, and a coroutine runs up to its first yield immediately, so its shells leave at the same moment as now. The sound check moves into the volley with the launch, so a configured sound plays once per volley, while the log line stays once per attack.

The band borders come from a small helper, BandEdge, that takes a fraction of the way across the ring. I write it as a weighted sum of the two edges rather than start plus width times fraction, because the weighted form gives exactly the inner edge at 0 and exactly the outer edge at 1. With one volley, the query then runs with the tower's minimum and maximum plus halfSize, without rounding creeping in. I evaluate the edges again after the flight delay, since the present query is also made at that moment; a range that changes while shells are in the air is still respected.

With the same 2, 6 and 1 and one volley, the radius is BandEdge(0.5), which is 5, and the damage band is 3 to 7, as now. With two volleys and the default pause of 0.4, the first lands at radius 4 and covers 3 to 5 after one second, and the second lands at 6 and covers 5 to 7 at about 1.4 seconds. The enemy at 6.8 is now hurt at 1.4 seconds by shells 0.8 away. Every second volley is also turned by half a step, 11.25 degrees, so its shells fall between the directions of the previous one; the first volley keeps its present angles.

Staggered landings raise a question a single salvo does not have: an enemy walking outward could be caught by one band after another, and one standing on a shared border could be returned by both queries if the range check is inclusive, which still has to be checked. I keep a list of enemies already hit, created per attack and handed to each volley, and skip anyone on it. That holds an attack to one application of attackPower per enemy. The list is local, so overlapping attacks do not share it. The reverse case, an enemy slipping inward past a band that has already landed, is a fair dodge and I leave it.

A volley count of zero or less in the Inspector would mean an attack that does nothing, so I clamp it to at least one. The public targets list is still refilled when damage lands, but with several volleys it holds only the latest band; anything reading it probably wants the default case, where it still covers the whole ring.

Tests should pin the default first: one volley, radius 5, damage to enemies at 3.2 and 6.8 after one second. Then two volleys: the inner enemy is hurt first, the outer one after the pause, and an enemy moved from 4 to 6 between the landings takes damage only once.

@@ -1,8 +1,9 @@
 /*
  * Boss mortar skill that hits a ring around the tower. After the attack animation event it
- * launches 16 projectiles outward to points on a circle, waits one second, and then damages the
- * enemies whose distance lies between the tower's minimum and maximum area ranges, each plus
- * halfSize. Damage comes from the range query made after that delay.
+ * launches one or more volleys of 16 projectiles. The ring runs from the tower's minimum to its
+ * maximum area range, each plus halfSize, and is split into equal bands, one per volley, worked
+ * from the inside out. One second after its launch a volley damages the enemies in its band; no
+ * enemy is damaged twice by one attack. Damage comes from the range query made after that delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class BossTowerMortarShoot : BaseBossTowerSkill {
     public bool setSpeedToCooldown;
     public string soundGroup = string.Empty;
+
+    // Number of volleys per attack. Each one covers its own band of the ring, innermost first; a
+    // single volley covers the whole ring.
+    public int volleys = 1;
+    // Seconds between the launches of two volleys.
+    public float volleyInterval = 0.4f;
 
     public Transform source;
 
@@ -40,17 +47,40 @@
 
     IEnumerator _DoAttack() {
         Debug.Log("Do Attack: Boss Mortar ");
+        int count = Mathf.Max( 1, volleys );
+        List<Character> alreadyHit = new List<Character>();
+
+        // Volleys run side by side, so the next one can leave while the last is still in the air.
+        for( int volley = 0; volley < count; volley ++ ) {
+            if( volley > 0 ) {
+                yield return new WaitForSeconds( volleyInterval );
+            }
+            StartCoroutine( _FireVolley( volley, count, alreadyHit ) );
+        }
+    }
+
+    // Distance from the tower at the given fraction of the ring: 0 is exactly the inner edge and 1
+    // exactly the outer edge.
+    float BandEdge( float fraction ) {
+        float inner = bossTower.areaMinAttackRange + bossTower.halfSize;
+        float outer = bossTower.areaAttackRange + bossTower.halfSize;
+        return inner * (1.0f - fraction) + outer * fraction;
+    }
+
+    IEnumerator _FireVolley( int volley, int count, List<Character> alreadyHit ) {
         if( ! string.IsNullOrEmpty( soundGroup ) ) {
             MasterAudio.PlaySoundAndForget( soundGroup );
         }
         int bullets = 16;
         float slice = 360.0f/bullets;
-        // The landing radius is the middle of the ring plus halfSize; e.g. min 2, max 6 and
-        // halfSize 1 give 5.
-        float magnitude = (bossTower.areaAttackRange + bossTower.areaMinAttackRange) * 0.5f + bossTower.halfSize;
+        // The landing radius is the middle of this volley's band; e.g. min 2, max 6 and halfSize 1
+        // give 5 for a single volley, and 4 then 6 for two.
+        float magnitude = BandEdge( (volley + 0.5f) / count );
+        // Every second volley is turned half a slice, to land between the shells of the one before.
+        float offset = (volley % 2) * slice * 0.5f;
 
         for( int i = 0; i < bullets; i ++ ) {
-            float angle = slice * i;
+            float angle = slice * i + offset;
             // Angles are 22.5 degrees apart (360 / 16), turned about the up axis and then by the
             // tower's own rotation, so the ring follows the tower's facing.
             Vector3 direction = transform.rotation * Quaternion.AngleAxis( angle, Vector3.up ) * Vector3.forward;
@@ -66,10 +96,15 @@
             projectile.SetDestination( destinationPoint );
         }
 
-        // Damage lands one second after launch, on whoever is in the ring at that moment.
+        // Damage lands one second after launch, on whoever is in this volley's band at that moment
+        // and has not been hit by another volley of the same attack.
         yield return new WaitForSeconds( 1.0f );
-        targets = FindTargets();
+        targets = EnemyTargetsWithinRange( BandEdge( (volley + 1.0f) / count ), BandEdge( (float)volley / count ) );
         foreach( Character target in targets ) {
+            if( alreadyHit.Contains( target ) ) {
+                continue;
+            }
+            alreadyHit.Add( target );
             target.health.Damage( attackPower, specialAttackFlags, specialAttackMultiplier );
         }
         yield break;
